UI Automation clients that look up an element by screen point get nothing from the compound visual editor, wherever the point lies. Screen readers and test tools that follow the mouse therefore cannot identify the shapes being edited. A point lookup should give the innermost element at that position, the enclosing element when no child is hit, and nothing when no rectangle contains the point.

ElementProviderFromPoint is how UI Automation asks a fragment root which element lies under a screen coordinate. Here it ignores both arguments and returns null, and its comment says so. The file header says the root has a child over the VisualEditor and that VisualElemUIAProvider computes screen rectangles. So the tree probably already carries the geometry a lookup needs, and only the root's answer is missing.

I want to answer from the tree itself, using the standard fragment interface: Navigate to reach children and siblings, and BoundingRectangle for the test. The alternative is to go through CompoundEditor and ask the editor for the view under the point, then build a provider for it. That would need coordinate conversion and correct runtime ids in a second place, and the two could drift apart. Reading the same rectangles that clients read keeps point lookup consistent with them. One recursive helper started at the root is enough: it tries the children first and falls back to the fragment itself if that fragment's rectangle contains the point.

Take the point (150, 120) and an element whose rectangle starts at (100, 100) and is 200 wide and 50 high. Today the result is null. With the search, the element is returned, provided no descendant of it and no later sibling's subtree also matches. For (150, 400), that element does not match; if the editor's rectangle contains the point, the editor's provider comes back, and if no rectangle in the tree does, the result is still null.

Overlap needs a rule. I go from the last child backwards, on the assumption that later siblings are probably painted on top; that order still has to be checked against the editor's drawing. I also do not skip a subtree because its parent's rectangle misses the point. A provider may report an empty rectangle, which contains no point, while its children have real ones, and a child may extend beyond its parent. The price is that a miss visits the whole tree, and that an element reaching outside its parent can be hit there. I accept that, since pruning could silently hide elements. Rect.Contains counts the edges as inside, so a point on a shared border goes to the later sibling.

The signature stays the same, but clients will notice that they now receive providers where they got null, possibly the root itself. The method's comment has to change with it, and the header should mention the lookup. The search relies on the child providers supporting LastChild and PreviousSibling, which they probably do as part of the fragment contract, but that is worth confirming. Tests should pin down a point inside a nested element, a point only in the editor, two overlapping siblings, a parent with an empty rectangle, and a point outside everything.

@@ -3,6 +3,7 @@
  * keyboard-focusable control element, and its window handle is the editor's. Its single child is a
  * VisualEditorUIAProvider over the compound editor's VisualEditor with runtime id 0.
  * VisualElemUIAProvider reaches the editor through CompoundEditor to compute screen rectangles.
+ * Lookups by screen point search the provider tree from this root, using those rectangles.
  */
 using System;
 using System.Windows.Automation;
@@ -79,12 +80,35 @@
         }
         
         /// <summary>
-        /// Hit testing finds no element, so lookups by screen point resolve to nothing in this
-        /// tree.
+        /// Finds the innermost element whose screen rectangle contains the point. Yields the root
+        /// when only its own rectangle contains the point, and null when no rectangle does.
         /// </summary>
         public override IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            return FindFragmentAt(this, x, y);
+        }
+
+        /// <summary>
+        /// Searches the children of a fragment before the fragment itself.
+        /// </summary>
+        private static IRawElementProviderFragment FindFragmentAt(IRawElementProviderFragment fragment, double x, double y)
+        {
+            // Go from last to first, so that the later one of two overlapping siblings wins.
+            // Children are searched even if the parent's rectangle misses the point, because that
+            // rectangle may be empty or smaller than the area its children cover.
+            IRawElementProviderFragment child = fragment.Navigate(NavigateDirection.LastChild);
+            while (child != null)
+            {
+                IRawElementProviderFragment hit = FindFragmentAt(child, x, y);
+                if (hit != null)
+                {
+                    return hit;
+                }
+
+                child = child.Navigate(NavigateDirection.PreviousSibling);
+            }
+
+            return fragment.BoundingRectangle.Contains(x, y) ? fragment : null;
         }
     }
 }
